The properties of a correction that derive a value take a longer route than their rules need. The action type is worked out through nested conditions around a running result variable, so the order of precedence has to be pieced together. The "Choice" and "Step" captions are two separately written strings that differ only in the word, and the note on numbering sits in just one branch. Please make these rules read straight through, with the unassigned action type stated once and clearly. Every action type and caption must stay exactly as it is today.

The rule behind ActionType is short: an explicitly assigned type wins, otherwise the type follows whichever func is set, and a correction with neither is pure guidance and reports None. The present getter hides that. It copies _defaultActionType into toReturn, tests the copy against None, and then overwrites it two or three levels deep, with an if nested inside an else block for the GoLocationFunc case. To learn what comes out, I have to follow one variable through every branch.

CollectionTypeAsString has a milder form of the same trouble. Both branches build a word, a space and SortOrder, and only the word differs. The comment saying that SortOrder is shown as given covers both captions but sits inside the choice branch, so the step return looks as if it has no such promise. Anyone changing the format would have to remember to change two strings.

For ActionType I use early returns in order of precedence: the assigned type if it is not None, then Execute if CorrectionFunc is set, then GoLocation if GoLocationFunc is set, then None. The existing comment describes exactly that order, so it stays and moves to the top of the getter. I keep CorrectionFunc ahead of GoLocationFunc because the present else gives it that priority. With the order unchanged, the result is the same for any combination of funcs, and I need not lean on whatever checks the constructor makes.

Another option is to work out the inferred type once in the constructor and store it. I decide against that. It would add a second action type field that merely repeats what the two funcs already say, and the setter would still need its own field, because assigning None has to bring back the inferred value. Two null checks per read cost nothing worth saving, and reading the funcs directly leaves one source of truth.

The meaning of None in _defaultActionType deserves to be stated where the field is declared. Today the constructor assigns it as its last statement, after copying the arguments, and with a this qualifier that the _parent assignment just above does without. I move the value to a field initializer with a short comment saying that None means nothing was assigned. I keep it explicit instead of relying on the default of the enum, since whether None has the value zero is decided where CorrectionActionType is declared. A field initializer runs before the constructor body, and so also before any object initializer. That matters because CorrectableMessage creates a correction and sets ActionType to its own default in an object initializer; that assignment still comes last and still wins.

Some values make the equivalence concrete. With a non-null CorrectionFunc and nothing assigned, the present getter starts from None, enters the outer if and ends with Execute; the new one skips the first check and returns Execute from the second. With only GoLocationFunc set but Execute assigned, the present code skips the whole block and returns Execute, and the new code returns it from the first check. For the caption, a SortOrder of 2 gives "Choice 2" when the parent's CorrectionsAreChoices is true and "Step 2" when it is false, both before and after.

In CollectionTypeAsString I pick the word with a conditional expression and format it once together with SortOrder. The parent is still asked on every read, so a change in its mode shows up just as it does now. The number is still interpolated without a format string, so its text does not change, and the comment about numbering now stands above the single place that builds the caption.

Nothing outside the class has to change, as the property names, types and the setter are untouched. A test should pin the four ActionType outcomes: assigned type, Execute, GoLocation and None. It should also assign a type and then set None again, expecting the inferred type to return, since that is the case a careless simplification would lose. For the caption, one choice parent and one step parent with a sort order such as 2 are enough, and they also show that the number is not recalculated.

@@ -11,7 +11,8 @@
 	public class Correction
 	{
 		private CorrectableMessage _parent;
-		private CorrectionActionType _defaultActionType;
+		// None means no type was assigned; ActionType then infers it from the funcs.
+		private CorrectionActionType _defaultActionType = CorrectionActionType.None;
 
 
 		/// <summary>
@@ -72,7 +73,6 @@
 			CorrectionFunc = correctionFunc;
 			GoLocationFunc = goLocationFunc;
 			_parent = parent;
-			this._defaultActionType = CorrectionActionType.None;
 		}
 		
 
@@ -123,24 +123,21 @@
 		{
 			get
 			{
-				CorrectionActionType toReturn = _defaultActionType;
 				// An explicitly assigned type wins; otherwise it follows whichever func is set,
 				// and stays None for pure guidance.
-				if(toReturn == CorrectionActionType.None)
+				if(_defaultActionType != CorrectionActionType.None)
 				{
-					if(CorrectionFunc != null)
-					{
-						toReturn = CorrectionActionType.Execute;
-					}
-					else
-					{
-						if(GoLocationFunc != null)
-						{
-							toReturn = CorrectionActionType.GoLocation;
-						}
-					}
+					return _defaultActionType;
 				}
-				return toReturn;
+				if(CorrectionFunc != null)
+				{
+					return CorrectionActionType.Execute;
+				}
+				if(GoLocationFunc != null)
+				{
+					return CorrectionActionType.GoLocation;
+				}
+				return CorrectionActionType.None;
 			}
 			set { _defaultActionType = value; }
 		}
@@ -173,13 +170,10 @@
 		{
 			get
 			{
-				if(_parent.CorrectionsAreChoices)
-				{
-					// SortOrder is shown as given, e.g. 2 becomes "Choice 2" or "Step 2"; it is
-					// not renumbered.
-					return $"Choice {SortOrder}";
-				}
-				return $"Step {SortOrder}";
+				string collectionType = _parent.CorrectionsAreChoices ? "Choice" : "Step";
+				// SortOrder is shown as given, e.g. 2 becomes "Choice 2" or "Step 2"; it is
+				// not renumbered.
+				return $"{collectionType} {SortOrder}";
 			}
 		}
 		#endregion
